The UI scale is worked out once at start, so resizing the window, rotating the device or moving to a display with another DPI leaves the UI at a stale size. Let a scene opt in to having the scale follow such changes, with existing scenes behaving as before.

Start calls ComputeScale once, and from then on Update only calls UpdateScale, which reapplies the cached vector. The header comment says as much: a new resolution takes effect only after ComputeScale runs again. Nothing in Update looks at the screen, so unless some other code calls ComputeScale at the right moment, a resized window or a rotated device keeps the scale of the old screen.

The simplest cure is to call ComputeScale from Update every frame, but that repeats the whole calculation when nothing has moved, and it also makes altered settings apply at once, which is a wider change than the need. I prefer to remember the width, height and DPI of the last computation and compare them in Update. ComputeScale records them itself, so an explicit call from elsewhere also counts and is not repeated on the next frame. The behaviour sits behind followScreenChanges, false by default, so a scene that relies on the scale staying put keeps it.

Take a screen of 1920x1080 at start that becomes 1280x720. Today Update goes on applying the scale computed for 1920x1080. With the option on, the stored width 1920 differs from 1280, so ComputeScale runs before UpdateScale and the new scale applies in that same frame; the next frame compares 1280 with 1280 and skips the work. With the option off, the old scale stays. I compare the raw Screen.dpi, so an unknown value of 0 simply equals itself and triggers nothing.

QualityProvider reads targetScale from the instance. With the option on, that value can now change while running, so whether it reads again or keeps its first copy still has to be checked. A test should pin down that a size change or a DPI change alone recomputes once, that an unchanged screen does not, and that the default leaves the scale alone. The header comment also needs to mention the exception.

@@ -4,7 +4,8 @@
  * screen pixels or DPI according to fitTo. It multiplies that factor by scale and, when
  * curveEnabled, by the curve sampled at the screen's size in inches, then caches the result in
  * scale3f. Start computes it once and Update copies the cached vector to localScale each frame, so
- * new settings or resolutions apply only after ComputeScale runs again.
+ * new settings or resolutions apply only after ComputeScale runs again. With followScreenChanges
+ * set, Update runs it again by itself when the screen's size or DPI changes.
  */
 using UnityEngine;
 
@@ -55,17 +56,38 @@
 
         public float targetScale = 1f;
 
+        /// <summary>
+        /// When set, Update recomputes the scale after the screen's pixel size or DPI changes.
+        /// Changed settings still need a call to ComputeScale.
+        /// </summary>
+        public bool followScreenChanges = false;
+
+        private int computedWidth;
+        private int computedHeight;
+        private float computedDpi;
+
         void Start() {
             ComputeScale();
             UpdateScale();
         }
 
         void Update() {
+            if (followScreenChanges && ScreenChanged()) {
+                ComputeScale();
+            }
             UpdateScale();
+        }
+
+        private bool ScreenChanged() {
+            return Screen.width != computedWidth || Screen.height != computedHeight || Screen.dpi != computedDpi;
         }
 
         public void ComputeScale() {
             targetScale = 1f;
+
+            computedWidth = Screen.width;
+            computedHeight = Screen.height;
+            computedDpi = Screen.dpi;
 
             float screenWidth = Screen.width;
             float screenHeight = Screen.height;
